The customer group download carries group rows and their names per language in two separate lists, and nothing in the model joins them. Anyone who wants to show a group's name has to match codes, pick the language, and cope with blank names and a missing payload by hand. Let the downloaded response, and its payload, answer what a group is called in a given language, with an optional second language to try next and the group code as the last resort. A row whose language is absent must never count as a match. Existing members and the wire format stay as they are.

The payload holds two lists, raCstGrp and raCstGrpLng, and its own summary says they are matched through rtCgpCode. That sentence is the only place where the relation exists: the class offers two auto-properties and no operation that performs the match. Anyone holding the response and a group code therefore has to know the rule, walk the language list, and decide what to do when the wanted language is not there.

The awkward parts of that walk are already written down as warnings in the comments. Either list may be null, roItem is null unless set, a name may be null, and an absent language reads as 0 because rnLngID is a plain int. A hand-written lookup that forgets one of these either throws, shows an empty label or picks up a name whose language is unknown. Since this file states the rules, it is the right home for the code that obeys them.

I split the work by who owns which fact. The language row answers whether it holds a usable name for a code and a language, because the meaning of 0 and of a blank name belongs to the row. The payload walks the list and applies the order of preference: wanted language, second language, then the code itself. The envelope has a method of the same name that passes the question on, so that a response with no roItem still gives the code instead of a null reference.

These have to be methods and not properties. The classes are response models, so they are probably filled by a serializer, and a computed property could end up in written output or in a mapping made by reflection. Ordinary methods are left alone by the usual serializers. The other route, a dictionary built from raCstGrpLng, would have to be kept in step with a list that has a public setter. A single pass over the list is simpler and always reflects what the list holds at that moment.

Take a payload with two rows for code "00001": language 1 with the name "สมาชิก" and language 2 with the name "Member". Today the model offers no answer for language 2; the caller has to find the row. With the new method, asking for "00001" in language 2 gives "Member". Asking for language 3 with 1 as the second language gives "สมาชิก", and asking for language 3 alone gives "00001". If the name in language 2 is an empty string, asking for 2 and then 1 also gives "สมาชิก", since a blank name is passed over.

Language 0 needs care. A row that arrives without a language carries 0, so a plain equality test would let a request for 0 pick up a name whose language nobody knows. The row check refuses 0 outright. That also makes 0 a safe default for the optional second language: leaving it out means no second language, with no need for a nullable parameter or a second overload. The cost is that a row numbered 0 on purpose can never be chosen, which I accept because the model cannot tell the two apart.

The order of rows must not affect which language wins. The loop returns as soon as it meets the wanted language, but only remembers the first match in the second language and keeps going, so a second-language row that stands earlier in the list does not hide the better one. Codes are compared ordinally, as they are keys and not text for people. A null code simply comes back as null, unless a named row in the requested language also lacks its code. I add no handling for a null entry inside the list; such an entry would throw.

Nothing existing changes its name, type or behaviour. The sync code passes roItem.raCstGrp and roItem.raCstGrpLng to its own list builders, and both properties keep their types, so those calls compile and receive what they receive now. Two class summaries gain a sentence, so that a reader who meets the matching rule or the remark about 0 also learns which method applies it.

Tests should pin the preference order with the second-language row placed first, the blank name falling through to the second language, and the code returned when no row fits. They should also cover a row with language 0 that is requested as 0 and still not chosen, a null raCstGrpLng, and an envelope whose roItem is null. Serializing a filled response and checking that only the present properties appear would guard the wire format.

@@ -5,12 +5,36 @@
 {
     /// <summary>
     /// Customer group payload: group rows and names per language, matched through rtCgpCode. Either
-    /// list may be null.
+    /// list may be null. C_GETtGroupName does that matching for the name of one group.
     /// </summary>
     public class cmlResCstGrpDwn
     {
         public List<cmlResInfoCstGrp> raCstGrp { get; set; } // List<cmlResInfoCstGrp>
         public List<cmlResInfoCstGrpLng> raCstGrpLng { get; set; } // List<cmlResInfoCstGrpLng>
+        /// <summary>
+        /// Name of a customer group in pnLngID, else in pnLngIDAlt, else the code itself. Blank names
+        /// are passed over. Leave pnLngIDAlt at 0 for no second language.
+        /// </summary>
+        public string C_GETtGroupName(string ptCgpCode, int pnLngID, int pnLngIDAlt = 0)
+        {
+            string tNameAlt = null;
+            if (raCstGrpLng == null)
+            {
+                return ptCgpCode;
+            }
+            foreach (cmlResInfoCstGrpLng oGrpLng in raCstGrpLng)
+            {
+                if (oGrpLng.C_CHKbNameIn(ptCgpCode, pnLngID))
+                {
+                    return oGrpLng.rtCgpName;
+                }
+                if (tNameAlt == null && oGrpLng.C_CHKbNameIn(ptCgpCode, pnLngIDAlt))
+                {
+                    tNameAlt = oGrpLng.rtCgpName;
+                }
+            }
+            return tNameAlt ?? ptCgpCode;
+        }
     }
     /// <summary>
     /// rtAgnCode may be null. Both timestamps are nullable.
@@ -44,6 +68,7 @@
     }
     /// <summary>
     /// rnLngID is a plain int, so an absent language reads as 0. Name and remark may be null.
+    /// C_CHKbNameIn turns down rows that lack a language or a name.
     /// </summary>
     public class cmlResInfoCstGrpLng
     {
@@ -63,6 +88,16 @@
         /// หมายเหตุ
         /// </summary>
         public string rtCgpRmk { get; set; } // string
+        /// <summary>
+        /// True when this row holds a usable name for the group in that language. Language 0 never
+        /// matches, because it cannot be told from an absent one.
+        /// </summary>
+        public bool C_CHKbNameIn(string ptCgpCode, int pnLngID)
+        {
+            return rnLngID != 0 && rnLngID == pnLngID
+                && string.Equals(rtCgpCode, ptCgpCode, StringComparison.Ordinal)
+                && !string.IsNullOrWhiteSpace(rtCgpName);
+        }
     }
     /// <summary>
     /// Envelope for the customer group download. roItem is null unless set.
@@ -72,5 +107,12 @@
         public cmlResCstGrpDwn roItem { get; set; } // cmlResCstGrpDwn //Interface All Function
         public string rtCode { get; set; } // string //Code all items in List
         public string rtDesc { get; set; } // string 
+        /// <summary>
+        /// Same as C_GETtGroupName of roItem, but gives the code back when roItem is null.
+        /// </summary>
+        public string C_GETtGroupName(string ptCgpCode, int pnLngID, int pnLngIDAlt = 0)
+        {
+            return roItem == null ? ptCgpCode : roItem.C_GETtGroupName(ptCgpCode, pnLngID, pnLngIDAlt);
+        }
     }
 }
